The forgot-password screen checks and sends the email address exactly as typed. Addresses often arrive with a stray leading or trailing space, from keyboard autocomplete, autofill or pasting. Such an address is probably rejected as badly formed, so the user sees the invalid-email error for an address that looks correct. If it does pass, the padded string goes to the reset request. Surrounding whitespace should be ignored when the address is checked and when the reset is requested. Once the address passes, the field should show the address that is actually sent.

Today the reset flow uses the raw `Email` string twice. `validateForm` sets `CurrentCommand` and then calls `Email.IsValidEmailAddress()`. If that check fails, it returns a `CommandValidationFailure` with the "ForgotPassword_Validation_ErrorMessage_EmailAddress" text and `EmailError`. The command body passes `UserService.ResetPassword(Email)` straight into `SafeOperation`. Nothing between the text field and these two uses touches the value. The `Email` setter assigns whatever the binding hands it and raises the change.

The gap is that mobile input rarely stays clean at the edges. Suggestion bars commonly append a space after a completed word, and pasted addresses often carry a trailing newline or space. Take the input " jane@example.com". Under the present lines the validator sees the space. A well-formed-address check probably rejects it, so the user gets the email error even though the address they meant is fine. If the extension happens to be lenient, the untrimmed string reaches `ResetPassword`. The backend then either fails to find the account or has to trim it itself. Neither outcome belongs to the user's intent, and this screen is where the address is collected.

I want one rule applied in both places: strip leading and trailing whitespace before validating, and send that same trimmed value. A small private static helper in the Methods region does this. It returns `email?.Trim()`, so a null address stays null and reaches `IsValidEmailAddress` exactly as it does now. Whatever that extension does with null today, it keeps doing. Whitespace inside the address is deliberately left alone. "jane @example.com" is a typo, not padding, and validation should keep rejecting it.

One alternative the file suggests is to trim inside the `Email` setter. I don't want that. The setter runs on every keystroke through the binding. Trimming there would fight the user while they type: a space typed before the next character would vanish, and the cursor could jump. The setter's own comment says it assigns and raises the change every time. That keeps the property a plain mirror of the field, and I prefer to keep it so. Normalising at the point of use, in validation and in the request, keeps the property predictable.

A second option is to trim only in the command body. That leaves validation judging a different string from the one that is sent, and validation is the part that fails first. Both uses have to go through the same helper, or the two can drift apart again.

I also want the screen to be honest about what is sent. After the trimmed address passes validation, `validateForm` writes it back into `Email` when it differs from the current value. The field then shows "jane@example.com" instead of the padded text. This is a visible change: one extra `PropertyChanged` for `Email` fires during validation, and only when the value actually changes. The write-back is guarded by `email != Email`, so a clean address raises nothing new. `validateForm` already has a side effect, since it assigns `CurrentCommand` before the check, so one more state update there fits the method's shape.

The write-back happens only on success. For the input "   ", the trimmed value is the empty string and the check fails with `EmailError` as before. The early return comes before the write-back, so the field keeps what the user typed and the error points at it. For a null `Email`, the normalised value is null. The comparison is null against null, so nothing is written back, and `CommandValidationResult.Success()` is only reached if the extension accepts null, which is today's behaviour unchanged.

The command body still calls the helper itself rather than trusting that validation already rewrote `Email`. The command is a validated command, so validation almost certainly runs first and the property is probably already trimmed by then. Trimming again costs nothing. It also keeps the request correct if the view changes `Email` between validation and execution, or if the command's ordering differs from what I assume. The existing comment says `ResetPassword` is called when the argument is evaluated. That stays true: the helper runs in the same argument expression, just before the service call. I adjust the comment so it also mentions the trimmed address.

Two worked examples. First, " jane@example.com ". Now: validation runs on the padded string and probably fails with the email error, and nothing is sent. After the change: validation runs on "jane@example.com" and passes. `Email` becomes "jane@example.com" with one property change, `ResetPassword` receives "jane@example.com", and on success the view closes through the unchanged callback. Second, "jane@example.com" with no padding. Now and after the change alike: it validates, there is no write-back and no extra notification, and the service gets the same string. The common path behaves identically.

Nothing else in the class needs to move. `EmailError` keeps its value and meaning, the message key is unchanged, and the can-execute predicate still checks only `IsResettingPassword`. `IsResettingPassword` and the loading indicator are untouched. The login screen navigates here without a parameter, and the Android view hands `ResetPasswordCommand` to its focus handling. Both get the same property and command objects as before. I update the doc comments on `Email` and on the command so they describe the trimming and the write-back.

A test should pin down four things. A padded valid address passes validation, reaches `ResetPassword` without the whitespace, and leaves `Email` trimmed. A clean address produces no extra `Email` change notification. A whitespace-only address fails with `EmailError` and leaves `Email` untouched. An address with inner whitespace is still rejected. A test with a null `Email` should confirm that the result matches what the extension returned before.

@@ -50,6 +50,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The address exactly as entered. Leading and trailing whitespace is ignored when the
+        /// address is validated and sent, and is stripped from this property once the address
+        /// passes validation.
+        /// </summary>
         public string Email
         {
             get
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// The can-execute check returns false while IsResettingPassword is true, which blocks a
-        /// second submission during a reset.
+        /// second submission during a reset. The reset is requested for the email address without
+        /// its surrounding whitespace.
         /// </summary>
         public ICommand ResetPasswordCommand => _resetPasswordCommand ?? (_resetPasswordCommand = AsyncValidatedCommand(async (obj, token) =>
         {
@@ -97,9 +103,9 @@
                 await NavigationService.Close(this);
                 return OperationResult.NoMessage();
             }
-            // ResetPassword is called when the argument is evaluated, so the request is already
-            // under way by the time SafeOperation receives it.
-            await SafeOperation(UserService.ResetPassword(Email), () => IsResettingPassword, false, null, null, successCallback);
+            // ResetPassword is called, with the trimmed address, when the argument is evaluated,
+            // so the request is already under way by the time SafeOperation receives it.
+            await SafeOperation(UserService.ResetPassword(normalizeEmail(Email)), () => IsResettingPassword, false, null, null, successCallback);
         }, validateForm, (obj) => !IsResettingPassword));
         #endregion
 
@@ -109,10 +115,25 @@
             // CurrentCommand is set before the check so that a validation failure is tied to this
             // command.
             CurrentCommand = ResetPasswordCommand;
-            if (!Email.IsValidEmailAddress())
+            var email = normalizeEmail(Email);
+            if (!email.IsValidEmailAddress())
                 return CommandValidationFailure(Language.GetText("ForgotPassword_Validation_ErrorMessage_EmailAddress"), EmailError);
 
+            // Show the address that will actually be sent, so the field matches the request.
+            if (email != Email)
+                Email = email;
+
             return CommandValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Returns the entered email address without the leading and trailing whitespace that
+        /// keyboard suggestions and pasted text often carry. Whitespace inside the address is left
+        /// alone so that validation still rejects it. A null address stays null.
+        /// </summary>
+        static string normalizeEmail(string email)
+        {
+            return email?.Trim();
         }
 
         #endregion
